The custom data a discovery broadcaster advertises is fixed when the object is created, so a lobby whose state changes while it is being announced keeps sending stale information. The only way out is to throw the broadcaster away and build another. Let callers of the class replace the custom data at any time. While broadcasting, the new value should go out at once; while stopped, it should be used from the next start. Handing over the same value again changes nothing. A value too large for one UDP datagram is refused with an argument exception and the current announcement carries on. Existing callers see no difference.

The constructor glues the id, the padded port, the formatted service name and the custom data into one payload string, encodes it as UTF-8 and stores the bytes in dgram, a readonly field. From then on every tick of the timer sends those same bytes. The header comment says so plainly: one fixed datagram, built once.

For the id, port and service name that is right, because they identify the instance. Custom data is different in nature. It is the free part at the end of the payload, and the obvious thing to put there is state, such as how many seats are taken. LocalLobbyContext creates a broadcaster of its own, and a lobby is exactly the kind of owner whose state moves while it is being advertised.

Take id abc, port 8080, name Chess and custom data 1/4. Today the datagram is abc, then 08080, then Chess with fifteen zeros, then 1/4, which is 31 bytes. When a second player joins, the owner wants 2/4, but nothing on the object can change the bytes, so 1/4 keeps going out on every tick. With the new method the first 28 bytes stay as they are, the tail becomes 2/4, and the next send carries it.

The workaround today is to dispose the broadcaster and construct a new one. According to the header comment, that means a fresh client, another join of the multicast group and a new timer for every small change. Each join is also another chance to fail and end up in the failed callback. Replacing a byte array is far cheaper and touches nothing on the network side, so I prefer a method on the running object to a recipe for recreating it.

Another option is to pass a delegate that supplies the custom data on each tick. That would run the owner's code on a timer thread, where reading lobby or UI state is probably unsafe, and it would rebuild the payload every 250 milliseconds even when nothing changes. It would also mean another constructor overload. A push from the owner, on the owner's own thread, fits this class better, so I go with UpdateCustomData.

To support it I keep the unchanging part as payloadPrefix and encode payloadPrefix plus custom data in both the constructor and the new method. The constructor still produces the same string in the same order, so the format the listener reads is untouched. UdpDiscoverer passes an empty string as custom data and gets the same bytes as it does now.

Once the array can be swapped, the send call needs care. It mentions dgram twice, once for the bytes and once for the length. If an update lands between the two reads, an old short array could be paired with a longer length, which throws, or an old long one with a shorter length, which cuts the payload. I make the field volatile and read it into a local once per send. The arrays themselves are never modified, so a tick already under way simply finishes with the previous complete datagram.

Waiting for the next tick would be acceptable at 250 milliseconds, but the period is a constructor argument and may be much longer. So while the broadcaster is running, an update calls timer.Change with a due time of zero and the same period. If the last send was 100 milliseconds ago with a period of 250, the new datagram goes out right away and the following one comes 250 milliseconds after that, rather than in the leftover slot.

That call brings in a real race. Dispose and the repeated-failure branch both clear enabled and dispose the timer, and Start sets enabled before the timer field is assigned. An update arriving in between could call Change on a disposed timer, or on no timer at all. I therefore guard the pair of enabled and timer with one lock in all those places, so that enabled being true under the lock always means a live timer. Catching ObjectDisposedException instead would hide the disposed case and still leave the gap in Start.

The failed callback stays outside that lock. It runs owner code, which may well call back into this object or wait for another thread that is doing so, and holding the lock there would invite a deadlock. Disposing the timer inside the lock is harmless, since a plain Timer.Dispose does not wait for running callbacks.

When the broadcaster is not running, an update only stores the new datagram, and the next Start sends it first. That holds before the first Start, after Stop, and after repeated failures have ended the broadcast; in that last case an update does not restart anything. If the value equals the current one, the method returns without touching the timer, so an owner can call it on every refresh without extra traffic. Distinct values in quick succession each ask for an immediate send, which seems right for real state changes.

Size is the one way an update could do harm. A UDP datagram over IPv4 carries at most 65507 bytes, and a larger one makes every send fail. The comment in the failure branch puts the cut-off at the 12th failed send since Start, so one oversized update would end a healthy announcement. I check the encoded length first and throw ArgumentException with the old datagram still in place. With the 28-byte prefix above, 65479 ASCII characters fit and 65480 are refused. The constructor keeps accepting whatever it accepts today.

The method goes on the class only. UdpDiscoverer holds its broadcaster as the concrete type, so it could use this directly. If LocalLobbyContext keeps its own behind the interface, the interface would need the member as well, and that still has to be checked. I also have to check how the listener treats a known id that arrives with different custom data; if it only reports new ids, it probably needs a follow-up before the change shows up in a lobby list.

A test should receive datagrams on the discovery port and pin down a few things: an update during a long period arrives well before the next tick, with the prefix unchanged; an update made while stopped is what the next Start sends first; repeating the same value produces no additional datagram; and an oversized value throws while the earlier payload keeps arriving. A loop of updates running against Start and Stop on another thread, expecting no exception, would cover the locking.

@@ -1,8 +1,9 @@
 /*
- * Advertises this instance by multicasting one fixed UTF-8 datagram to the discovery group on a
- * timer. The datagram is built once in the constructor; Start creates a client, joins the group
- * and starts the timer, and Stop disposes the client and timer, so each Start builds fresh ones. A
- * failed join and repeated failed sends are reported through failed.
+ * Advertises this instance by multicasting one UTF-8 datagram to the discovery group on a timer.
+ * The datagram is built in the constructor and rebuilt only when UpdateCustomData replaces the
+ * custom data at its end; id, port and service name never change. Start creates a client, joins
+ * the group and starts the timer, and Stop disposes the client and timer, so each Start builds
+ * fresh ones. A failed join and repeated failed sends are reported through failed.
  */
 namespace Lanrimex.Core.Networking
 {
@@ -27,7 +28,23 @@
 
         public const int Port = 9887;
 
-        private readonly byte[] dgram;
+        /// <summary>
+        /// The largest payload a single UDP datagram can carry over IPv4.
+        /// </summary>
+        private const int MaxDatagramLength = 65507;
+
+        // Guards enabled together with timer, so that enabled being true under the lock means the
+        // timer is alive. Never held while calling failed.
+        private readonly object syncRoot = new object();
+
+        // Id, port and service name, the part of the payload in front of the custom data.
+        private readonly string payloadPrefix;
+
+        private string customData;
+
+        // Replaced as a whole and never modified, because the timer thread reads it without the
+        // lock.
+        private volatile byte[] dgram;
 
         private readonly int period;
 
@@ -58,15 +75,19 @@
             // The layout is id, port padded to five digits, 20-character name, then custom data;
             // for port 8080 and name Chess this gives the id, then 08080, then Chess followed by
             // fifteen zeros.
-            var payload = id + port.ToString().PadLeft(5, '0') + formattedServiceName + customData;
-
-            dgram = Encoding.UTF8.GetBytes(payload);
+            payloadPrefix = id + port.ToString().PadLeft(5, '0') + formattedServiceName;
+
+            this.customData = customData;
+            dgram = Encoding.UTF8.GetBytes(payloadPrefix + customData);
         }
 
         public void Dispose()
         {
-            enabled = false;
-            timer.DisposeIfNotNull();
+            lock (syncRoot)
+            {
+                enabled = false;
+                timer.DisposeIfNotNull();
+            }
 
             if (udpClient == null)
             {
@@ -121,10 +142,13 @@
                 return;
             }
 
-            enabled = true;
-            // The first send is immediate, then one follows every period milliseconds;
-            // UdpDiscoverer passes 250.
-            timer = new Timer(Broadcast, null, 0, period);
+            lock (syncRoot)
+            {
+                enabled = true;
+                // The first send is immediate, then one follows every period milliseconds;
+                // UdpDiscoverer passes 250. UpdateCustomData restarts this schedule.
+                timer = new Timer(Broadcast, null, 0, period);
+            }
         }
 
         public void Stop()
@@ -137,6 +161,44 @@
             }
 
             Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the custom data at the end of the datagram. While broadcasting, the new
+        /// datagram is sent at once and then every period; otherwise the next Start sends it.
+        /// Passing the current custom data again does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The custom data does not fit into one datagram; the current one stays in use.
+        /// </exception>
+        public void UpdateCustomData(string customData)
+        {
+            var updated = Encoding.UTF8.GetBytes(payloadPrefix + customData);
+
+            // Every send of an oversized datagram would fail and finally end the broadcast, so
+            // refuse it while the current datagram is still in place.
+            if (updated.Length > MaxDatagramLength)
+            {
+                throw new ArgumentException(
+                    "Datagram would be " + updated.Length + " bytes, the limit is " + MaxDatagramLength,
+                    "customData");
+            }
+
+            lock (syncRoot)
+            {
+                if (customData == this.customData)
+                {
+                    return;
+                }
+
+                this.customData = customData;
+                dgram = updated;
+
+                if (enabled)
+                {
+                    timer.Change(0, period);
+                }
+            }
         }
 
         /// <summary>
@@ -161,7 +223,10 @@
 
             try
             {
-                udpClient.Send(dgram, dgram.Length, multicastEndPoint);
+                // Read the field once, UpdateCustomData may replace it between two reads and the
+                // length would no longer belong to the bytes.
+                var current = dgram;
+                udpClient.Send(current, current.Length, multicastEndPoint);
             }
             catch (Exception e)
             {
@@ -170,8 +235,12 @@
                 {
                     // Reached on the 12th failed send since Start: the post-increment compares the
                     // old count, and a successful send never resets it.
-                    enabled = false;
-                    timer.Dispose();
+                    lock (syncRoot)
+                    {
+                        enabled = false;
+                        timer.Dispose();
+                    }
+
                     failed(e.Message);
                 }
             }
